Stop on the Instagram unfollow form does not actually stop the run. It only aborts the coordinator loop, so every account thread already started keeps unfollowing. The throttle counter also keeps its value, which can leave the next Start waiting on threads that are gone. Pressing Start while a run is still dispatching launches a second loop over the same accounts, so an account can be worked twice.

Wanted: only one run may dispatch at a time, and Start should show that a run is active. Stop and closing the form should end the dispatch loop, halt the per-account work and leave the form ready for a clean new run.

Today the Start handler validates the boxes and then spins up a thread running startProcessForUnFollow. That method adds its own thread to lstThreadsFollower and walks InstagramGlobals.listAccountsInstagram. For each resolved InstagramUser it starts a new thread on objInstagramManager.StartUnFollowMultiThreads and raises countThreadControllerFollower, all while holding lockrThreadControllerFollower. When the counter reaches ThreadCountSetting it calls Monitor.Wait once, and after any pulse it goes on to start the next account regardless of the count.

The Stop handler and both closing handlers copy lstThreadsFollower and abort what is in it. The doc comment on lstThreadsFollower states the gap plainly: only the coordinator lands there, never the per-account workers. Stop therefore halts dispatch but leaves every started worker running to the end of its unfollow batch. It also does not touch countThreadControllerFollower. If those workers are later aborted or die without lowering the count, the counter stays high. The next Start then blocks in Monitor.Wait with nobody left to pulse. Nothing in the Start handler checks whether a run is already active either, so two presses give two coordinators. Both walk the same list, and each account can get two workers at once.

Two examples show the effect. Take ThreadCountSetting 2, three accounts, and Stop pressed while the coordinator waits for the third account. Today the coordinator is aborted, the two workers carry on, and the counter is still 2. New: Stop sets a stop request, resets the counter to 0, pulses the monitor, aborts both workers and then the coordinator, and re-enables Start. A following Start dispatches the first two accounts without waiting.

The second example is a double press on Start. Today the second press pushes the delays again and starts a second coordinator. New: the handler sees a run is dispatching, logs "Process is already running. Press Stop before starting again." and returns before touching the delays.

For the guard I keep a running flag and a generation number behind a new small lock object. That lock also guards a separate list of worker threads. Start asks a helper to begin a run. The helper refuses if one is running, bumps the generation, clears any earlier stop request and disables btnProcessStart. The coordinator receives that generation and ends the run with it when it leaves. An old coordinator that unwinds after Stop and a fresh Start therefore cannot re-enable the button or clear the flag for the newer run. Without the generation, that race is possible, because Stop ends the run itself and a new Start can follow right away.

I check for a running process twice in Start. The cheap check at the top keeps a second press from pushing new delays into objInstagramManager. The check before the thread is created is the one that actually claims the run. Validation failures in between return before anything is claimed, so no failure path has to release the flag. The existing comment about delays reaching the manager before the other boxes are checked stays true.

Workers go into their own list, lstWorkerThreadsFollower, rather than into lstThreadsFollower. The three existing abort blocks enumerate lstThreadsFollower without any lock. Once worker threads are added from the coordinator while the UI thread enumerates, that enumeration could fail halfway. Replacing all three blocks with a shared locked version would also work, but it means rewriting three near-identical handlers. Keeping a separate, locked list leaves those handlers alone. Each of them only needs one call at its top to a routine that stops the workers first. Dead workers are pruned from the list whenever a new one is added, so it does not grow without bound over a long account list.

The wait becomes a loop: the coordinator rechecks the count and the stop request after every pulse. With the old single Wait, any pulse let the next account start even if the count was still at the limit. The loop also gives Stop a clean exit. Stop sets isStopRequestedFollower and calls Monitor.PulseAll under the same lock. The coordinator wakes, sees the request, ends its run and returns, usually before the abort that follows in the Stop handler even reaches it. Aborting a thread that has already finished does nothing, so the existing coordinator abort stays harmless. The comment above the wait changes to match the recheck.

Lock order matters now that there are two locks. The coordinator holds lockrThreadControllerFollower when it records a worker and so takes the list lock second. No path takes them the other way round. Both the stop routine and the begin helper take them one after the other, never nested. Ending a run from inside the controller lock calls the button helper. That helper uses BeginInvoke, not the blocking Invoke that Addtologger uses, so the coordinator never waits on the UI thread while holding the monitor. Any failure there, for example while the handle is gone during closing, is written to the console the way Addtologger already does.

Resetting countThreadControllerFollower to 0 is the part I am least sure of. The comment on countThreadControllerFollower says whatever lowers the count must pulse, and that is probably the manager, through the back-reference set in the Load handler. If the manager lowers the count in a finally block, aborted workers could drive it below zero after the reset. The next run would then briefly allow a few extra threads. That still has to be checked in the manager. Even so, a counter that is too low only allows a few extra threads, while one stuck too high blocks the next run forever.

"Running" here means "still dispatching". When the coordinator reaches the end of the list, it ends its run and Start becomes available again, even though workers may still be unfollowing. Those workers stay in the worker list, so a later Stop or closing the form still aborts them. The throttle is shared, so a second run started then still respects the thread limit across both.

StartUpdateFollowings, behind the hidden button, keeps its old loop unchanged. It stays public, it runs on the caller's thread, and it does not take part in the run guard. Its doc comment called it the same loop as startProcessForUnFollow, which would no longer be true, so I rewrite that comment to list how it differs. It waits only once, ignores the stop request, and records neither its thread nor its workers. The text and log strings it uses stay as they are.

The empty-list path in startProcessForUnFollow gains an EndProcess call before its return. Otherwise "Please Upload Accounts" would leave Start disabled for good. Closing the form calls the stop routine at the top of both FormClosing and FormClosed. The second call finds nothing left and only repeats a harmless stop request. The FormClosed comment stays accurate.

A test should check several things. A second Start while the coordinator waits logs the refusal and leaves the delays untouched. Stop wakes a waiting coordinator, which returns without starting another account. After Stop, every worker in lstWorkerThreadsFollower is aborted, the counter is 0 and Start is enabled again. A coordinator from an older generation that ends late does not re-enable Start for a newer run. An empty account list ends the run.

@@ -89,17 +89,40 @@
 		public readonly object lockrThreadControllerFollower;
 
 		/// <summary>
-		/// Number of worker threads started and not yet released; this class only increments it, so
-		/// whatever lowers it must also pulse lockrThreadControllerFollower or the loop stays
-		/// blocked.
+		/// Number of worker threads started and not yet released; this class increments it and
+		/// resets it to zero on Stop, so whatever else lowers it must also pulse
+		/// lockrThreadControllerFollower or the loop stays blocked.
 		/// </summary>
 		public int countThreadControllerFollower;
 
 		/// <summary>
 		/// Threads that Stop and form closing abort; only the coordinator thread from
-		/// startProcessForUnFollow is added here, not the per-account workers.
+		/// startProcessForUnFollow is added here. The per-account workers are kept in
+		/// lstWorkerThreadsFollower and are aborted before these.
 		/// </summary>
 		public List<Thread> lstThreadsFollower;
+
+		/// <summary>
+		/// Per-account worker threads started by startProcessForUnFollow; read and changed only
+		/// while holding lockrThreadListFollower.
+		/// </summary>
+		private List<Thread> lstWorkerThreadsFollower;
+
+		/// <summary>
+		/// Guards lstWorkerThreadsFollower, isProcessRunningFollower and runGenerationFollower.
+		/// Taken after lockrThreadControllerFollower when both are needed, never before it.
+		/// </summary>
+		private readonly object lockrThreadListFollower;
+
+		private bool isProcessRunningFollower;
+
+		private int runGenerationFollower;
+
+		/// <summary>
+		/// Set by Stop and read by the coordinator loop, both while holding
+		/// lockrThreadControllerFollower; cleared when a new run begins.
+		/// </summary>
+		private bool isStopRequestedFollower;
 
 		public bool IsUnfollowAll;
 
@@ -122,6 +145,11 @@
 			lockrThreadControllerFollower = new object();
 			countThreadControllerFollower = 0;
 			lstThreadsFollower = new List<Thread>();
+			lstWorkerThreadsFollower = new List<Thread>();
+			lockrThreadListFollower = new object();
+			isProcessRunningFollower = false;
+			runGenerationFollower = 0;
+			isStopRequestedFollower = false;
 			IsUnfollowAll = false;
 			components = null;
 			InitializeComponent();
@@ -156,6 +184,13 @@
 
 		private void btnProcessStart_Click(object sender, EventArgs e)
 		{
+			// A run that is still dispatching accounts keeps its settings; pressing Start again
+			// neither changes the delays nor starts a second coordinator.
+			if (IsProcessRunning())
+			{
+				Addtologger("Process is already running. Press Stop before starting again.");
+				return;
+			}
 			if (!FBUtils.ValidateNumber(txtMinDelay.Text) || !FBUtils.ValidateNumber(txtMaxDelay.Text))
 			{
 				Addtologger("Please Enter Proper Min and max delay.");
@@ -197,15 +232,21 @@
 				Addtologger("Please Enter Proper days count.");
 				return;
 			}
+			int runGeneration;
+			if (!TryBeginProcess(out runGeneration))
+			{
+				Addtologger("Process is already running. Press Stop before starting again.");
+				return;
+			}
 			// The account loop may block on the throttle, so it runs on a new thread to keep the
 			// form responsive.
 			new Thread(delegate()
 			{
-				startProcessForUnFollow();
+				startProcessForUnFollow(runGeneration);
 			}).Start();
 		}
 
-		private void startProcessForUnFollow()
+		private void startProcessForUnFollow(int runGeneration)
 		{
 			// Recorded so Stop can abort this coordinator loop.
 			lstThreadsFollower.Add(Thread.CurrentThread);
@@ -216,6 +257,7 @@
 			if (InstagramGlobals.listAccountsInstagram.Count < 1)
 			{
 				Addtologger("Please Upload Accounts");
+				EndProcess(runGeneration);
 				return;
 			}
 			foreach (string item in InstagramGlobals.listAccountsInstagram)
@@ -226,12 +268,18 @@
 					{
 						try
 						{
-							if (countThreadControllerFollower >= ThreadCountSetting)
+							// Wait releases the lock until another thread pulses it. The count is
+							// checked again after each pulse, so with ThreadCountSetting 5 the sixth
+							// account starts only once fewer than five workers are counted; Stop
+							// pulses as well and ends the loop through isStopRequestedFollower.
+							while (countThreadControllerFollower >= ThreadCountSetting && !isStopRequestedFollower)
 							{
-								// Wait releases the lock until another thread pulses it; with
-								// ThreadCountSetting 5, the sixth account waits here until a pulse
-								// arrives.
 								Monitor.Wait(lockrThreadControllerFollower);
+							}
+							if (isStopRequestedFollower)
+							{
+								EndProcess(runGeneration);
+								return;
 							}
 							// Keeps the text before the first colon, so "name:rest" looks up
 							// "name"; an entry without a colon makes Remove(-1) throw, which the
@@ -251,6 +299,8 @@
 										objInstagramUser
 									});
 									countThreadControllerFollower++;
+									// Recorded so Stop and form closing can abort the worker too.
+									RegisterWorkerThread(thread);
 								}
 								catch (Exception exception)
 								{
@@ -271,6 +321,125 @@
 					Console.WriteLine(ex2.StackTrace);
 				}
 			}
+			EndProcess(runGeneration);
+		}
+
+		/// <summary>
+		/// Reports whether a run started from Start is still dispatching accounts.
+		/// </summary>
+		private bool IsProcessRunning()
+		{
+			lock (lockrThreadListFollower)
+			{
+				return isProcessRunningFollower;
+			}
+		}
+
+		/// <summary>
+		/// Claims the run unless one is already dispatching: bumps the generation, clears an
+		/// earlier stop request and disables Start until the run ends.
+		/// </summary>
+		private bool TryBeginProcess(out int runGeneration)
+		{
+			lock (lockrThreadListFollower)
+			{
+				if (isProcessRunningFollower)
+				{
+					runGeneration = runGenerationFollower;
+					return false;
+				}
+				isProcessRunningFollower = true;
+				runGenerationFollower++;
+				runGeneration = runGenerationFollower;
+			}
+			lock (lockrThreadControllerFollower)
+			{
+				isStopRequestedFollower = false;
+			}
+			SetStartButtonEnabled(false);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the run of the given generation and enables Start again; a coordinator that
+		/// finishes after Stop and a newer Start leaves the newer run alone.
+		/// </summary>
+		private void EndProcess(int runGeneration)
+		{
+			lock (lockrThreadListFollower)
+			{
+				if (runGeneration != runGenerationFollower || !isProcessRunningFollower)
+				{
+					return;
+				}
+				isProcessRunningFollower = false;
+			}
+			SetStartButtonEnabled(true);
+		}
+
+		/// <summary>
+		/// BeginInvoke does not block, so this is safe to call while holding
+		/// lockrThreadControllerFollower.
+		/// </summary>
+		private void SetStartButtonEnabled(bool enabled)
+		{
+			try
+			{
+				if (InvokeRequired)
+				{
+					BeginInvoke(new Action<bool>(SetStartButtonEnabled), enabled);
+					return;
+				}
+				btnProcessStart.Enabled = enabled;
+			}
+			catch (Exception exx)
+			{
+				Console.Write(exx.Message);
+			}
+		}
+
+		private void RegisterWorkerThread(Thread thread)
+		{
+			lock (lockrThreadListFollower)
+			{
+				lstWorkerThreadsFollower.RemoveAll(t => !t.IsAlive);
+				lstWorkerThreadsFollower.Add(thread);
+			}
+		}
+
+		/// <summary>
+		/// Requests a stop, wakes a waiting coordinator, resets the throttle count, aborts every
+		/// recorded worker and ends the current run so Start is available again.
+		/// </summary>
+		private void StopWorkerThreads()
+		{
+			List<Thread> list;
+			int runGeneration;
+			lock (lockrThreadControllerFollower)
+			{
+				isStopRequestedFollower = true;
+				countThreadControllerFollower = 0;
+				Monitor.PulseAll(lockrThreadControllerFollower);
+			}
+			lock (lockrThreadListFollower)
+			{
+				list = lstWorkerThreadsFollower.ToList();
+				lstWorkerThreadsFollower.Clear();
+				runGeneration = runGenerationFollower;
+			}
+			foreach (Thread item in list)
+			{
+				try
+				{
+					item.Abort();
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("Error : " + ex.StackTrace);
+					JalnotecFileHelper.AppendStringToTextfileNewLine(ex.Message + "  StopWorkerThreads  in frmUnFollowerInstagram ", FBGlobals.AllExceptionLoggerFilePath);
+				}
+			}
+			EndProcess(runGeneration);
 		}
 
 		protected void OnChkUnfollowAllClicked(object sender, EventArgs e)
@@ -291,6 +460,7 @@
 
 		private void btnStopProcess_Click(object sender, EventArgs e)
 		{
+			StopWorkerThreads();
 			try
 			{
 				List<Thread> list = new List<Thread>();
@@ -344,6 +514,7 @@
 		/// </summary>
 		private void frmUnFollowerInstagram_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			StopWorkerThreads();
 			try
 			{
 				List<Thread> list = new List<Thread>();
@@ -372,6 +543,7 @@
 
 		private void frmUnFollowerInstagram_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			StopWorkerThreads();
 			try
 			{
 				List<Thread> list = new List<Thread>();
@@ -450,10 +622,12 @@
 		}
 
 		/// <summary>
-		/// Same account loop as startProcessForUnFollow, but it runs on the caller's thread, which
-		/// is the UI thread when reached through the hidden button, so a throttle wait here freezes
-		/// the form. It also uses the ThreadCountSetting from the last Start, or 5, and does not
-		/// record its thread for Stop.
+		/// Older form of the account loop in startProcessForUnFollow. It runs on the caller's
+		/// thread, which is the UI thread when reached through the hidden button, so a throttle
+		/// wait here freezes the form. It waits at most once per account instead of rechecking the
+		/// count, ignores the stop request, takes no part in the one-run-at-a-time check and
+		/// records neither its thread nor its workers for Stop. It also uses the
+		/// ThreadCountSetting from the last Start, or 5.
 		/// </summary>
 		public void StartUpdateFollowings()
 		{
